The dynamic options in the OptionList dropdown always use the character codes 33 upward, so the first option is always "0 !", then "1 \"", and so on. A designer who wants different labels, for example letters starting at "A", has no way to get them. The only choice is how many options there are.

Please make the starting character configurable from the Properties window. The current labels must stay the default, and odd values should be clamped the same way the option count is. The highest code must never go past 255, even with the largest option count.

The NumberOfDynamicOptions setter clamps its value to 0..100 and then replaces GlobalClass.OptionStringArray with a new array. Each entry is the index, a space, and Strings.Chr(33 + i). The 33 is a literal inside the loop. Only the count can be changed from the designer; the characters used for the labels cannot. So the list always starts with "0 !", and a count of 2 always gives "0 !", "1 \"", "2 #".

I want a second design-time integer property, FirstCharacterCode, that holds the code of the first option's character. Each further option uses the next code. Its backing field starts at 33, so a control that never touches the new property builds exactly the same strings as today. The existing usage depends on that: with a count of 2 the selection at index 2 must still be "2 #", and the reset default must still be "0 !". I also mark the property with DefaultValue(33) from System.ComponentModel, which is already imported. That way the designer only writes it out when it differs from the default.

The array-building loop has to run when either property changes, so I move it out of the NumberOfDynamicOptions setter into a private BuildOptionStringArray method, and both setters call it. I considered the other obvious route: have the FirstCharacterCode setter only store the value and let the next count change pick it up. But then the dropdown would show stale labels until someone happened to touch the count, which is confusing in a property grid. Rebuilding on both sets keeps the same "rebuilt on every set" behaviour that the existing comment describes. The array is static, so a change on one instance still changes every instance's options, and the comment on the new setter says so.

For bounds I follow the clamping style of the count rather than throwing. The maximum count is 100, so if the highest code in the list is to be at most 255, the first code can be at most 155. The existing code already reaches 133 at the top end, so codes above 127 are already in use and I am not adding a new kind of risk. I keep 33 as the lower bound, because 32 would make the first option read "0 " followed by a blank space. That means the default is also the minimum, and the property can only shift the labels upward, which is enough for cases like letters. Setting 200 stores 155. Setting 10 stores 33.

Examples. Today, with NumberOfDynamicOptions = 2, the list is "0 !", "1 \"", "2 #", and nothing else is possible. With the change, the same count and FirstCharacterCode = 65 gives "0 A", "1 B", "2 C". Leaving FirstCharacterCode alone gives the same three strings as before. With FirstCharacterCode = 155 and a count of 100, the codes run from 155 to 255.

Other members depend on OptionStringArray[0]: the OptionList getter's fallback, ShouldSerializeOptionList and ResetOptionList. They keep working unchanged, but the default option now follows FirstCharacterCode. The getter comment says the first slot holds null until NumberOfDynamicOptions has been set. Setting FirstCharacterCode now also fills the array, so I mention both properties in that comment. The comment inside the loop stated the codes run from 33 to 133. I rewrite it in terms of FirstCharacterCode + i and keep 33..133 as the default case.

One ordering detail matters for designer-generated code. Properties are usually assigned in alphabetical order, so FirstCharacterCode is set before NumberOfDynamicOptions. At that moment the count is still 0, so the first rebuild makes a single-entry array. The following count assignment then rebuilds the full list with the stored start code, so the end state is correct either way. The reverse order also ends correctly, because each setter rebuilds from both fields.

A test should check that the default labels are unchanged ("2 #" and "0 !" as today). It should check that FirstCharacterCode = 65 with a count of 2 makes the default OptionList "0 A". It should check clamping: 10 becomes 33 and 200 becomes 155. And it should check that changing the start after the count rebuilds the existing list immediately.

@@ -11,6 +11,7 @@
         private IContainer components = null;
         private string _SelectedOption = null;
         private int _NumberOfDynamicOptions;
+        private int _FirstCharacterCode = 33;
 
         public DropdownPropertyControl()
         {
@@ -40,8 +41,8 @@
                 // Return current value of the _SelectedOption private variable, if it is
                 // not null.  Otherwise, return the default value.
                 // (Note:  Do not use the OptionList property in Get or Set procedures!)
-                // The first option is the default. Until NumberOfDynamicOptions has been set, that
-                // slot still holds null, so null is returned.
+                // The first option is the default. Until NumberOfDynamicOptions or FirstCharacterCode
+                // has been set, that slot still holds null, so null is returned.
                 if (_SelectedOption == null)
                 {
                     return GlobalClass.OptionStringArray[0];
@@ -81,6 +82,38 @@
         }
 
         // Public property available at design time in the Properties window.
+        // The property gets/sets the private member variable "_FirstCharacterCode", the character
+        // code used for the first option. Each further option uses the next code.
+        [DefaultValue(33)]
+        public int FirstCharacterCode
+        {
+            get
+            {
+                return _FirstCharacterCode;
+            }
+            set
+            {
+                // Values are clamped rather than rejected, to 33 through 155, so that even with
+                // the maximum of 100 dynamic options the last code is at most 255.
+                if (value < 33)
+                {
+                    _FirstCharacterCode = 33;
+                }
+                else if (value > 155)
+                {
+                    _FirstCharacterCode = 155;
+                }
+                else
+                {
+                    _FirstCharacterCode = value;
+                }
+                // Like NumberOfDynamicOptions, this rebuilds the shared option array, so it
+                // changes the options for every instance.
+                BuildOptionStringArray();
+            }
+        }
+
+        // Public property available at design time in the Properties window.
         //The property gets/sets the private member variable "_NumberOfDynamicOptions".
         public int NumberOfDynamicOptions
         {
@@ -107,13 +140,19 @@
                 // The array is rebuilt on every set and is static, so changing the count on one
                 // control replaces the options for every instance. It always holds count + 1
                 // entries. For example, a count of 3 gives four options, indexed 0 to 3.
-                GlobalClass.OptionStringArray = new string[_NumberOfDynamicOptions + 1];
-                for (int i = 0; i <= _NumberOfDynamicOptions; i++)
-                {
-                    // Each entry is the index followed by the character with code 33 + i, so codes
-                    // run from 33 up to 133.
-                    GlobalClass.OptionStringArray[i] = i.ToString() + " " + Strings.Chr(33 + i).ToString();
-                }
+                BuildOptionStringArray();
+            }
+        }
+
+        // Rebuilds the shared option array from NumberOfDynamicOptions and FirstCharacterCode.
+        private void BuildOptionStringArray()
+        {
+            GlobalClass.OptionStringArray = new string[_NumberOfDynamicOptions + 1];
+            for (int i = 0; i <= _NumberOfDynamicOptions; i++)
+            {
+                // Each entry is the index followed by the character with code FirstCharacterCode + i.
+                // With the default of 33 the codes run from 33 up to 133; the highest possible is 255.
+                GlobalClass.OptionStringArray[i] = i.ToString() + " " + Strings.Chr(_FirstCharacterCode + i).ToString();
             }
         }
     }
